WaterParticleSystem carries more code than its behaviour needs. Two overrides only forward to the base class. A field holds a constant -1 that is used only to negate a value. The spray direction is rotated in one very long inline expression. DrawParticle repeats the whole sprite draw call just to choose between flipped and unflipped. Because of this clutter, the few lines that really shape the water spray are hard to read. Please simplify the class and remove the duplication. Every particle must still get the same direction, colour, scale and flip as it does today.

This class is small, but it has several layers of indirection that add nothing. Update and InitializeParticle are overrides whose only statement calls the base implementation with the same arguments. Since they call base, the base methods are not abstract. Deleting the overrides therefore leaves callers such as Player and Waterfall, which call m_P_particlesWater.Update(p_gameTime), hitting the same base code as before. The class's own surface does not change. The base class simply answers those calls directly.

The field multiplier is initialised to -1f, and nothing in the class assigns it again. Its only use is m_v2_direction.X *= multiplier in the non-random branch of PickRandomDirection. Multiplying a float by -1f gives exactly its negation under IEEE rules, including the sign of zero. So writing m_v2_direction.X = -m_v2_direction.X says the same thing with no field. The private field can go. It is private, so no other file can depend on it. I leave m_d_time alone. It is not part of this cleanup.

The non-random branch keeps its odd but intentional trait: it writes the flipped X back into m_v2_direction. Successive picks therefore alternate. With a stored direction of (3, 0), the first call returns (-3, 0), the next returns (3, 0), and so on. The present and new lines both do this, and the comment above the branch stays true. I only reword it a little so it reads naturally next to the negation.

The random branch is the worst of the clutter. It builds the rotated vector in one long return statement that mixes the rotation with the halving of Y. The X component is m_v2_direction.X * Math.Cos(angle) + m_v2_direction.Y * -Math.Sin(angle). The Y component is the X sin plus Y cos sum, cast to float and then multiplied by 0.5f. I want to split this into two steps. A small private static Rotate helper takes a vector and an angle and returns the rotation in plain x cos − y sin, x sin + y cos form. PickRandomDirection then halves the Y of the result itself. This separates the two concerns, and the existing comment about flattening the spread can sit on the line that does the flattening.

I considered using Vector2.Transform with Matrix.CreateRotationZ, since the file already uses Microsoft.Xna.Framework. That matrix follows the same rotation convention, but the arithmetic would run in float instead of double. The results could then differ in the last bits from what the present code produces. The task asks for the same directions as today. A helper that computes Math.Cos and Math.Sin in double exactly as now, and casts each component to float at the same point, keeps results identical. Adding x cos and y(−sin) is exactly the same as subtracting y sin, because negation is exact. For the Y component the cast to float still happens before the 0.5f multiply. In the new lines that multiply becomes rotated.Y *= 0.5f.

Here is an example with the Waterfall setup, direction (1, 0) and random enabled. If NextDouble gives 0.5, the angle is π/2 as a float. The present lines give X ≈ cos(π/2) ≈ 0 (a tiny negative number on the order of 1e-8, because float π/2 is not exact) and Y = 1 * 0.5 = 0.5. The new lines go through Rotate and then halve Y, and they produce the same two floats. If NextDouble gives 0, the angle is 0. Both versions return (1, 0), since sin(0) = 0 makes the halved Y equal 0.

The angle range does not change. It is still NextDouble() * MathHelper.Pi, so it lies in [0, π], and the comment saying the direction turns through at most a half turn stays correct. The else after an early return is no longer needed. I drop it and bring the random branch to method level. The non-random case returns first, so there is no change in control flow.

In DrawParticle the two p_spriteBatch.Draw calls are identical except for the SpriteEffects argument. I pick the effect once with a conditional expression on p.Velocity.X < 0 and issue a single Draw call. The condition stays a strict less-than. A particle with Velocity.X of exactly 0 is drawn flipped today, because it falls into the else. It still gets SpriteEffects.FlipHorizontally in the new form. The comment that the sprite is drawn unflipped only while moving left stays accurate and sits directly above the line that makes that choice. Texture, position, colour, rotation, origin, scale and layer depth are passed exactly as before.

The fade parabola and the scale growth above the draw call stay as they are. They are already single expressions with explanatory comments, and pulling them out would not remove any duplication.

Other files need no changes. The constructor signature, the public AddParticles(Vector2) overload and the Update method that callers reach are all unchanged. Update now resolves to the base class, which runs the same code the forwarding override ran. Nothing that Player or Waterfall passes or receives changes.

A test should pin down a few things. Two consecutive non-random picks from (3, 0) must give (-3, 0) and then (3, 0). For a fixed angle the random branch must give the same floats as the old expression. A sensible check is π/2 applied to (1, 0), compared bit for bit against the old inline formula. Drawing should use FlipHorizontally for Velocity.X of 0 and of 5, and None for -5. A seeded Random would make the random branch reproducible. The class creates its own Random in the constructor, so such a test would probably have to compare the helper directly rather than go through PickRandomDirection.

Overall the class gets shorter. It drops the two pass-through overrides, the constant multiplier field, the duplicated draw call and the nested else. It gains one small rotation helper, which makes the direction logic readable without changing a single output value.

@@ -12,7 +12,6 @@
         private Random m_R_random;
         private bool m_b_randomDirection;
 
-        private float multiplier = -1f;
         private double m_d_time = 0;
 
         public WaterParticleSystem(string p_path, Vector2 p_direction, bool p_randomDirection)
@@ -50,11 +49,6 @@
             blendState = BlendState.AlphaBlend;
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
         public void AddParticles(Vector2 p_position)
         {
             AddParticles(p_position, 2);
@@ -64,29 +58,31 @@
         {
             if (!m_b_randomDirection)
             {
-                // The flipped X is stored back into the field, so successive non-random picks
+                // The negated X is stored back into the field, so successive non-random picks
                 // alternate between left and right.
-                m_v2_direction.X *= multiplier;
+                m_v2_direction.X = -m_v2_direction.X;
                 return m_v2_direction;
             }
-            else
-            {
-                // Angle lies in [0, π), so the direction is rotated through at most a half turn.
-                float angle = (float)m_R_random.NextDouble() * MathHelper.Pi;
-                // Standard 2D rotation of the direction, with the Y component halved to flatten
-                // the spread.
-                return new Vector2((float)(m_v2_direction.X * Math.Cos(angle) + m_v2_direction.Y * -Math.Sin(angle)), (float)(m_v2_direction.X * Math.Sin(angle) + m_v2_direction.Y * Math.Cos(angle)) * 0.5f);
-            }
+
+            // Angle lies in [0, π), so the direction is rotated through at most a half turn.
+            float angle = (float)m_R_random.NextDouble() * MathHelper.Pi;
+            Vector2 rotated = Rotate(m_v2_direction, angle);
+            // The Y component is halved to flatten the spread.
+            rotated.Y *= 0.5f;
+            return rotated;
+        }
+
+        // Standard 2D rotation, computed in double precision before converting back to float.
+        private static Vector2 Rotate(Vector2 p_vector, float p_angle)
+        {
+            double cos = Math.Cos(p_angle);
+            double sin = Math.Sin(p_angle);
+            return new Vector2((float)(p_vector.X * cos - p_vector.Y * sin), (float)(p_vector.X * sin + p_vector.Y * cos));
         }
 
         protected override Color CalculateColor(Particle p_particle)
         {
             return Util.ColorWhite;
-        }
-
-        protected override void InitializeParticle(Particle p, Vector2 where)
-        {
-            base.InitializeParticle(p, where);
         }
 
         protected override void DrawParticle(SpriteBatch p_spriteBatch, Particle p)
@@ -100,10 +96,8 @@
             // Particles grow from 75% of their scale at birth to full scale at death.
             float scale = p.Scale * (0.75f + 0.25f * lifetimePercent);
             // The sprite is drawn unflipped only while moving left.
-            if (p.Velocity.X < 0)
-                p_spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, scale, SpriteEffects.None, 0);
-            else
-                p_spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, scale, SpriteEffects.FlipHorizontally, 0);
+            SpriteEffects effects = p.Velocity.X < 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            p_spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, scale, effects, 0);
         }
     }
 }
